When a signature file cannot be uploaded from the drive, the periodic check reports the Ethernet configuration as different from the project, although nothing was compared. A communication hiccup then looks like a real configuration change. IsEthSignatureDifferent should report a difference only when a signature actually read from the drive differs, report a match only when every checked signature was read, and otherwise keep its last value.

GetEthernetSignature(string) starts from string.Empty and, as its comment says, returns that when the upload gives null. CheckEthernetSignature passes the result straight to string.Equals against the stored copy, so "could not read the file" is handled as if it were a signature with no content. Since an empty string differs from any non-empty stored value, a failed transfer ends up published as true. The cause is that failure and data share one representation, and the method doing the comparison has no means of separating them.

Take a stored EmbeddedEthSignature of "0A-FF", no option card, and an upload that returns null. Today ethSignature is "", the comparison fails, and ChangeFrom receives true. If the stored value happens to be "" as well, the same failed upload counts as a match and false is published, which is just as unfounded. With the new lines the helper returns null in both cases, nothing is compared, and the attribute is not written. When the upload returns the bytes 0A and FF, the result is "0A-FF" and false is published, as today.

I use null for the failed read because the upload itself already signals failure that way, so the helper only has to stop disguising it. Testing for an empty string in CheckEthernetSignature would be shorter, but BitConverter.ToString also gives an empty string for a zero-length array, so a file that was read and is empty would be mistaken for a failure. Publishing false on failure is no better, because it would claim a match nobody verified and could clear a genuine difference found earlier.

The two ports need care when only one of them can be read. A confirmed mismatch on one side is enough to report a difference, whatever happened on the other, so with a failed embedded upload and an option signature that differs, true is still published. If the embedded signature matches but the option upload fails, the answer is unknown and the previous value stays. A null stored signature still differs from one that was read, and case is still ignored. The cost is that the attribute can be out of date while uploads keep failing; whoever consumes it probably prefers that to a false alarm, and the next check that reaches a verdict writes it again. The comments that describe the empty string and the write on every check have to follow the new behaviour.

Tests should pin down that a failed embedded upload leaves the attribute alone whether it was true or false before, that a failed upload on one port does not hide a mismatch on the other, and that a match on one port with a failure on the other publishes nothing. They should also confirm that two matching reads bring the attribute back to false, and that an empty but successfully uploaded file is still compared. An exception thrown by the upload is a separate matter: these lines do not catch one, and how the surrounding loop treats it still has to be checked.

@@ -159,23 +159,45 @@
             // Starts false and is only ever OR-ed with later results, so a mismatch on either
             // checked signature is enough to report a difference.
             bool isSigDifferent = false;
+            // Becomes false when an upload failed; that signature is then not compared.
+            bool allSignaturesRead = true;
             if (embeddedEthernetExists)
             {
                 string ethSignature = GetEmbeddedEthernetSignature();
-                // Case is ignored, so "AB-01" and "ab-01" match. A failed upload gives an empty
-                // string, which differs from any non-empty stored signature and also from a null
-                // one.
-                isSigDifferent = !string.Equals(deviceConfigStateParameter.EmbeddedEthSignature, ethSignature,
-                    StringComparison.InvariantCultureIgnoreCase);
+                if (ethSignature != null)
+                {
+                    // Case is ignored, so "AB-01" and "ab-01" match. A null stored signature
+                    // differs from any signature that was read.
+                    isSigDifferent = !string.Equals(deviceConfigStateParameter.EmbeddedEthSignature, ethSignature,
+                        StringComparison.InvariantCultureIgnoreCase);
+                }
+                else
+                {
+                    allSignaturesRead = false;
+                }
             }
             if (communicationCardExists)
             {
                 string ethSig = GetOptionEthernetSignature();
-                isSigDifferent |= !string.Equals(deviceConfigStateParameter.OptionEthSignature, ethSig, StringComparison.InvariantCultureIgnoreCase);
-            }
-            
-            // Written on every check, so the flag returns to false once the signatures match
-            // again.
+                if (ethSig != null)
+                {
+                    isSigDifferent |= !string.Equals(deviceConfigStateParameter.OptionEthSignature, ethSig, StringComparison.InvariantCultureIgnoreCase);
+                }
+                else
+                {
+                    allSignaturesRead = false;
+                }
+            }
+
+            // No mismatch was found, but not everything could be read: the result is unknown, so
+            // the flag keeps its last value until a later check succeeds.
+            if (!isSigDifferent && !allSignaturesRead)
+            {
+                return;
+            }
+
+            // Written on every conclusive check, so the flag returns to false once all checked
+            // signatures are read and match again.
             if(isEthSignatureDifferent != null)
             {
                 isEthSignatureDifferent.ChangeFrom(this, isSigDifferent, true);
@@ -184,11 +206,11 @@
 
         /// <summary>
         /// Returns the uploaded file as hyphenated uppercase hex from BitConverter.ToString, e.g.
-        /// "0A-FF", or an empty string when the upload returns null.
+        /// "0A-FF", or null when the upload returns null. An empty file gives an empty string.
         /// </summary>
         private string GetEthernetSignature(string filePath)
         {
-            string ethSignature = string.Empty;
+            string ethSignature = null;
             var uploadEthSigFile = new UploadFileUtility(protocolsManager).UploadConfPackageFile(filePath);
             if (uploadEthSigFile != null)
             {
